The points total for a single fighter is computed by two mirror-image loops, one for the left side and one for the right. The winner getter also reads each round's side fields directly. Any future scoring change therefore has to be made in several places and kept in sync. Per-side points and tko checks should be described once, with no change to any result.

`GetTotalPointsForFighter` picks a side with `aFighter == mLeftFighter` and then runs one of two loops. The loops differ only in which field they read. The left loop adds `leftPoints` and returns 0 when `rightTkos == 1`. The right loop adds `rightPoints` and returns 0 when `leftTkos == 1`. The winner getter reads the same four fields by name. So "the points of this side" and "a tko by this side" are spelled out in eight places. A change to either meaning, such as how a tko is detected, would have to be copied by hand into each one.

I want two small protected helpers. `PointsForSide` takes a round and a left/right flag and returns that side's points. `TkoBySide` takes the same arguments and says whether that side's tko count is 1. With these, `GetTotalPointsForFighter` becomes one loop over `mRounds`: it adds the chosen side's points and returns 0 when the opposite side (`!isLeft`) has a tko. The winner getter calls the same helpers with `true` and `false`. I am not merging the winner getter and `GetTotalPointsForFighter` into one routine, even though both walk the rounds. Their rules differ. The winner scan breaks at the first tko of either side. The per-fighter total ignores the fighter's own tko and keeps adding later rounds. Unifying them would change `winnerPoints` and `loserPoints`.

That difference is the edge case to keep. Take round 0 at 10 against 12 with no tko, round 1 at 8 against 9 with `leftTkos == 1`, and round 2 at 5 against 7. Today the winner scan reaches left 18 and right 21. It then zeroes the right side and breaks, so the left fighter wins. `GetTotalPointsForFighter(left)` gives 10 + 8 + 5 = 23, because it never stops on its own side's tko. For the right fighter it reaches 21 and then returns 0 at round 1. The new single loop gives 23 and 0 in the same way, and the winner scan still picks left. A round where both tko counts are 1 also behaves as before. The winner getter tests the left tko first and zeroes the right side. Each fighter's total returns 0, because each sees the opponent's tko.

Null slots are still skipped and the loop still runs over `mRounds.Length`. Any fighter that is not `mLeftFighter` is still scored as the right side, and the comment saying so stays true. The helper return types need care. `leftPoints` is already added into a float, so returning it as a float is safe. The tko fields are compared with 1 exactly as now. Callers that compare `winnerPoints` with `loserPoints`, or read `winner.ownerId`, get identical values. No public name changes.

A test should cover the asymmetric case above: a left tko in round 1 followed by a played round 2. It should assert that `winner` is left, `winnerPoints` is 23 and `loserPoints` is 0. A case with no rounds should still give the left fighter as winner, with 0 points for both.

@@ -73,14 +73,14 @@
 			{
 				if(mRounds[i] != null)
 				{
-					leftPoints += mRounds[i].leftPoints;
-					rightPoints += mRounds[i].rightPoints;
+					leftPoints += PointsForSide(mRounds[i], true);
+					rightPoints += PointsForSide(mRounds[i], false);
 				
 					// A left tko zeroes the right fighter's points. Example: after left 30 and
 					// right 40, leftTkos == 1 makes right 0, so left wins.
-					if(mRounds[i].leftTkos == 1)
+					if(TkoBySide(mRounds[i], true))
 					{rightPoints=0;break;}
-					if(mRounds[i].rightTkos == 1)
+					if(TkoBySide(mRounds[i], false))
 					{leftPoints =0;break;}
 				}
 			}
@@ -205,32 +205,30 @@
 		float points = 0;
 		
 		// Any fighter that is not the left one is scored as the right side.
-		if(aFighter == mLeftFighter)
-		{
-			for(int i = 0; i < mRounds.Length; i++)
+		bool isLeft = (aFighter == mLeftFighter);
+		
+		for(int i = 0; i < mRounds.Length; i++)
+		{
+			if(mRounds[i] != null)
 			{
-				if(mRounds[i] != null)
-				{
-					points += mRounds[i].leftPoints;
-					// An opponent's tko makes this fighter's total 0 right away, whatever points
-					// came before.
-					if(mRounds[i].rightTkos == 1)	
-					{return 0;}
-				}
-			}
-		}else{
-			for(int i = 0; i < mRounds.Length; i++)
-			{
-				if(mRounds[i] != null)
-				{
-					points += mRounds[i].rightPoints;
-					if(mRounds[i].leftTkos == 1){
-						return 0;
-					}
-				}
+				points += PointsForSide(mRounds[i], isLeft);
+				// An opponent's tko makes this fighter's total 0 right away, whatever points
+				// came before.
+				if(TkoBySide(mRounds[i], !isLeft))
+				{return 0;}
 			}
 		}
 			
 		return points;
 	}
+	
+	protected float PointsForSide(XArmRound aRound, bool aLeftSide)
+	{
+		return aLeftSide ? aRound.leftPoints : aRound.rightPoints;
+	}
+	
+	protected bool TkoBySide(XArmRound aRound, bool aLeftSide)
+	{
+		return (aLeftSide ? aRound.leftTkos : aRound.rightTkos) == 1;
+	}
 }
